The six factory methods in the filter popup builder repeat the same construct, install, subscribe and log sequence, each copied by hand. Their failure behaviour is also not all-or-nothing. If anything throws after the new control has been placed in the popup, for example while subscribing the callbacks, the method logs the error and returns null. The popup still shows a half-wired control whose callbacks may be partly attached. A failed call should leave the popup showing what it showed before, with no callbacks left on the discarded control. Successful calls, log texts and signatures must stay exactly as they are.

Each of the six internal methods does the same dance inside its own try block. It returns null when the popup is null and builds the concrete filter control. It assigns that control to the popup's Child, subscribes SubmitAction to SubmitFilter and CloseAction to CloseFilter, and returns the control. In the catch it logs through the client logger with a method-specific message and returns null. CreateTipFilter is the short variant: it only builds and installs.

The copying is awkward by itself, and the copies have already drifted in small ways. CreateEnumStringFilter logs "CreateNameEnumFilter" and CreateTextFilter logs "CreateFilter". I leave those texts exactly as they are, because somebody may search the logs for them. The copying does show that there is one procedure here, and the file restates it six times.

The more concrete weakness is what happens on failure after installation. The in-code comment on CreateEnumFilter states it plainly: if the exception comes from attaching the handlers, the popup already holds the new control even though null is returned. At that point the caller believes the factory failed. It has no reference to the control the user is now looking at, and that control may have SubmitAction attached but not CloseAction. The popup's previous content is gone. A failure between construction and return leaves the popup in a state that neither the old nor the new contract describes.

The header promises null "when anything throws". That is only honest when the failure comes from the constructor, since the Child assignment comes after it. The comment in CreateTipFilter makes exactly that narrower claim: a throwing constructor leaves the popup unchanged. I want the stronger guarantee for every step. A call either returns a control that is the popup's Child and fully subscribed, or it returns null. In the null case the popup shows what it showed before and the discarded control has no caller callbacks attached.

I do this with one private generic helper, Install. The constraint is that T is both a UIElement and an IFilterControl. The six concrete types are assigned to Popup.Child and returned as IFilterControl today, so they are probably all such types, and the helper can both install and return them without casts. The helper takes the popup, the exact log text, a factory delegate for construction, and two optional delegates to attach and detach the callbacks. The events belong to each concrete control type rather than to IFilterControl as far as this file shows. So the subscription stays in small lambdas at each call site, where the concrete type is known, and the helper only decides when to run them and how to undo them. This needs UIElement, so System.Windows has to be imported.

I considered an alternative that also avoids rollback: subscribe first and assign Child last, so a failed subscription never touches the popup. That reorders events relative to installation. A control that raises something while being loaded into the popup would then reach the caller earlier than today, and I do not want to change observable ordering for the success path. So the order stays the same as now: construct, assign Child, attach SubmitFilter, attach CloseFilter, return. The guarantee comes from the catch side instead.

In the catch, the helper first logs the original exception with the method's unchanged message, so the log line is the same as today. Then it rolls back. It remembers the popup's Child from before the call. If the Child is no longer that object, it restores it. If attaching had started, it runs the detach delegate on the new control. Removing a handler that was never added is harmless for an ordinary event, so a failure halfway through attaching is handled by detaching both handlers. A flag set just before attach runs tells the rollback whether detaching is needed at all. If the constructor throws, neither step does anything: Child is still the previous object and attaching never started. That keeps today's behaviour for the constructor case exactly.

The rollback itself can fail, for example if restoring the previous child throws. It runs in its own try and logs that secondary exception with the same message. The caller still gets null and no exception escapes, which matches the existing rule that these methods never throw. Restoring the Child comes before detaching, because what the user sees matters more than a stray subscription on an object that is about to be dropped.

The null-popup check moves ahead of the try in the helper. Comparing a parameter to null cannot throw, so the result is the same: null, nothing built, nothing logged.

The public surface does not change. All six method names, parameter lists, the optional minDefault and maxDefault values (still true), and the internal visibility stay. The items list still goes to the enum constructors unchecked. TipFilter still gets only the popup, through null attach and detach delegates. I pass explicit type arguments to Install so the call sites read clearly and inference never depends on a lambda with null companions.

The comments about the shared steps are folded into the helper, where they stay true, and the header comment gains a sentence about the rollback. The header's line "each call makes a new control, so calling again replaces the control it shows" now holds only for successful calls, so I qualify it.

Two examples show the difference. Take a popup currently showing some control X, and call CreateDigitFilter where the CloseFilter subscription throws. Today the result is null, the popup's Child is the new DigitFilter, and SubmitAction is subscribed to it while CloseAction is not. With the new code the result is still null and the same error line is logged. The popup's Child is X again and SubmitAction has been removed from the discarded DigitFilter. In the ordinary case, CreateTextFilter with a valid popup, label "Name" and field "name", both versions return the new TextFilter. It is the popup's Child and subscribed to both callbacks, in the same order as before.

Tests should pin down that behaviour. A successful call must leave Child equal to the returned control, with both callbacks firing when the control raises its events. A null popup must return null without logging. A constructor that throws must leave Child untouched. A failure after installation must restore the previous Child and leave the discarded control raising events into nothing. Each factory's log message should also be checked against its current text, including the two odd names, so they do not get "fixed" by accident.

@@ -2,12 +2,14 @@
  * Builds the filter controls shown inside a WPF Popup. Each factory method creates one control for
  * the given label and field, installs it as the popup's Child, and wires the caller's submit and
  * close callbacks to its events. Every method returns the control as IFilterControl, or null when
- * the popup is null or anything throws, after logging the exception. TipFilter gets only the popup
- * and no callbacks. Each call makes a new control, so calling again on the same popup replaces the
- * control it shows.
+ * the popup is null or anything throws, after logging the exception. A call that throws leaves the
+ * popup showing what it showed before and leaves no callback attached to the discarded control.
+ * TipFilter gets only the popup and no callbacks. Each successful call makes a new control, so
+ * calling again on the same popup replaces the control it shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls.Primitives;
 using Diagnostics;
 using Jw.Control;
@@ -19,31 +21,72 @@
     class FilterFactory
     {
         /// <summary>
+        /// 安装
+        /// </summary>
+        /// <param name="selectorout"></param>
+        /// <param name="error"></param>
+        /// <param name="create"></param>
+        /// <param name="attach"></param>
+        /// <param name="detach"></param>
+        /// <returns></returns>
+        private static IFilterControl Install<T>(Popup selectorout, string error, Func<T> create,
+            Action<T> attach, Action<T> detach) where T : UIElement, IFilterControl
+        {
+            // Without a popup there is nothing to host the control, so null is returned before
+            // any control is built.
+            if (selectorout == null)
+                return null;
+
+            UIElement previous = selectorout.Child;
+            T c1 = null;
+            bool attaching = false;
+            try
+            {
+                c1 = create();
+                // Assigning Child replaces whatever the popup showed before; it happens only after
+                // construction succeeds, and the callbacks are attached afterwards as before.
+                selectorout.Child = c1;
+
+                if (attach != null)
+                {
+                    attaching = true;
+                    attach(c1);
+                }
+
+                // The returned control is already the popup's Child and subscribed to the callbacks.
+                return c1;
+            }
+            catch (Exception ex)
+            {
+                // The exception is swallowed here; the caller sees only the null result. The popup
+                // gets its previous child back and any handlers already attached are removed, so a
+                // failed call leaves everything as it was.
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(error, ex);
+                try
+                {
+                    if (!ReferenceEquals(selectorout.Child, previous))
+                        selectorout.Child = previous;
+                    if (attaching && detach != null)
+                        detach(c1);
+                }
+                catch (Exception rollbackEx)
+                {
+                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(error, rollbackEx);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 空
         /// </summary>
         /// <param name="selectorout"></param>
         /// <returns></returns>
         internal static IFilterControl CreateTipFilter(Popup selectorout)
         {
-            try
-            {
-                // Without a popup there is nothing to host the control, so null is returned before
-                // any control is built.
-                if (selectorout == null)
-                    return null;
-                TipFilter c1 = new TipFilter(selectorout);
-                // Assigning Child replaces whatever the popup showed before; it happens only after
-                // construction succeeds, so a throwing constructor leaves the popup unchanged.
-                selectorout.Child = c1;
-
-                return c1;
-            }
-            catch (Exception ex)
-            {
-                // The exception is swallowed here; the caller sees only the null result.
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("【记录详细】CreateTipFilter 异常:", ex);
-                return null;
-            }
+            // TipFilter has no events to wire, so only construction and installation can fail.
+            return Install<TipFilter>(selectorout, "【记录详细】CreateTipFilter 异常:",
+                () => new TipFilter(selectorout), null, null);
         }
         /// <summary>
         /// 范围
@@ -59,28 +102,13 @@
         internal static IFilterControl CreateDigitFilter(Popup selectorout, string label, string field,
             Action<MSearchFilter> SubmitAction, Action<string> CloseAction, bool minDefault = true, bool maxDefault = true)
         {
-            try
-            {
-                if (selectorout == null)
-                    return null;
-                // minDefault and maxDefault default to true and are passed to the DigitFilter
-                // constructor unchanged.
-                DigitFilter c1 = new DigitFilter(selectorout, label, field, minDefault, maxDefault);
-                selectorout.Child = c1;
-
-                // Through these events SubmitAction receives an MSearchFilter and CloseAction
-                // receives a string; they are attached only after the control is placed in the
-                // popup.
-                c1.SubmitFilter += SubmitAction;
-                c1.CloseFilter += CloseAction;
-
-                return c1;
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("【记录详细】CreateDigitFilter 异常:", ex);
-                return null;
-            }
+            // minDefault and maxDefault default to true and are passed to the DigitFilter
+            // constructor unchanged. Through the events SubmitAction receives an MSearchFilter and
+            // CloseAction receives a string.
+            return Install<DigitFilter>(selectorout, "【记录详细】CreateDigitFilter 异常:",
+                () => new DigitFilter(selectorout, label, field, minDefault, maxDefault),
+                c1 => { c1.SubmitFilter += SubmitAction; c1.CloseFilter += CloseAction; },
+                c1 => { c1.SubmitFilter -= SubmitAction; c1.CloseFilter -= CloseAction; });
         }
 
         /// <summary>
@@ -97,25 +125,12 @@
         internal static IFilterControl CreateDigitPercentFilter(Popup selectorout, string label, string field,
               Action<MSearchFilter> SubmitAction, Action<string> CloseAction, bool minDefault = true, bool maxDefault = true)
         {
-            try
-            {
-                if (selectorout == null)
-                    return null;
-                // Same construction as CreateDigitFilter with a DigitPercentFilter in place of
-                // DigitFilter; the defaults and the wiring are identical.
-                DigitPercentFilter c1 = new DigitPercentFilter(selectorout, label, field, minDefault, maxDefault);
-                selectorout.Child = c1;
-
-                c1.SubmitFilter += SubmitAction;
-                c1.CloseFilter += CloseAction;
-                
-                return c1;
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("【记录详细】CreateDigitPercentFilter 异常:", ex);
-                return null;
-            }
+            // Same construction as CreateDigitFilter with a DigitPercentFilter in place of
+            // DigitFilter; the defaults and the wiring are identical.
+            return Install<DigitPercentFilter>(selectorout, "【记录详细】CreateDigitPercentFilter 异常:",
+                () => new DigitPercentFilter(selectorout, label, field, minDefault, maxDefault),
+                c1 => { c1.SubmitFilter += SubmitAction; c1.CloseFilter += CloseAction; },
+                c1 => { c1.SubmitFilter -= SubmitAction; c1.CloseFilter -= CloseAction; });
         }
 
         /// <summary>
@@ -131,27 +146,12 @@
         internal static IFilterControl CreateEnumFilter(Popup selectorout, string label, string field,
             List<MEnumFilterItem> items, Action<MSearchFilter> SubmitAction, Action<string> CloseAction)
         {
-            try
-            {
-                if (selectorout == null)
-                    return null;
-                // The items list goes to the EnumFilter constructor as is; this method does not
-                // check it for null.
-                EnumFilter c1 = new EnumFilter(selectorout, label, field, items);
-                selectorout.Child = c1;
-
-                c1.SubmitFilter += SubmitAction;
-                c1.CloseFilter += CloseAction;
-
-                return c1;
-            }
-            catch (Exception ex)
-            {
-                // If the exception came from attaching the handlers, the popup already holds the
-                // new control even though null is returned.
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("【记录详细】CreateEnumFilter 异常:", ex);
-                return null;
-            }
+            // The items list goes to the EnumFilter constructor as is; this method does not
+            // check it for null.
+            return Install<EnumFilter>(selectorout, "【记录详细】CreateEnumFilter 异常:",
+                () => new EnumFilter(selectorout, label, field, items),
+                c1 => { c1.SubmitFilter += SubmitAction; c1.CloseFilter += CloseAction; },
+                c1 => { c1.SubmitFilter -= SubmitAction; c1.CloseFilter -= CloseAction; });
         }
 
         /// <summary>
@@ -167,25 +167,12 @@
         internal static IFilterControl CreateEnumStringFilter(Popup selectorout, string label, string field,
             List<MEnumFilterItem> items, Action<MSearchFilter> SubmitAction, Action<string> CloseAction)
         {
-            try
-            {
-                if (selectorout == null)
-                    return null;
-                // Mirrors CreateEnumFilter, differing only in building an EnumStringFilter from
-                // the same label, field and items.
-                EnumStringFilter c1 = new EnumStringFilter(selectorout, label, field, items);
-                selectorout.Child = c1;
-
-                c1.SubmitFilter += SubmitAction;
-                c1.CloseFilter += CloseAction;
-
-                return c1;
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("【记录详细】CreateNameEnumFilter 异常:", ex);
-                return null;
-            }
+            // Mirrors CreateEnumFilter, differing only in building an EnumStringFilter from
+            // the same label, field and items.
+            return Install<EnumStringFilter>(selectorout, "【记录详细】CreateNameEnumFilter 异常:",
+                () => new EnumStringFilter(selectorout, label, field, items),
+                c1 => { c1.SubmitFilter += SubmitAction; c1.CloseFilter += CloseAction; },
+                c1 => { c1.SubmitFilter -= SubmitAction; c1.CloseFilter -= CloseAction; });
         }
 
         /// <summary>
@@ -200,26 +187,11 @@
         internal static IFilterControl CreateTextFilter(Popup selectorout, string label, string field,
             Action<MSearchFilter> SubmitAction, Action<string> CloseAction)
         {
-            try
-            {
-                if (selectorout == null)
-                    return null;
-                // TextFilter takes no items or defaults, only the popup, label and field.
-                TextFilter c1 = new TextFilter(selectorout, label, field);
-                selectorout.Child = c1;
-
-                c1.SubmitFilter += SubmitAction;
-                c1.CloseFilter += CloseAction;
-
-                // The returned control is already the popup's Child and subscribed to both
-                // callbacks.
-                return c1;
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("【记录详细】CreateFilter 异常:", ex);
-                return null;
-            }
+            // TextFilter takes no items or defaults, only the popup, label and field.
+            return Install<TextFilter>(selectorout, "【记录详细】CreateFilter 异常:",
+                () => new TextFilter(selectorout, label, field),
+                c1 => { c1.SubmitFilter += SubmitAction; c1.CloseFilter += CloseAction; },
+                c1 => { c1.SubmitFilter -= SubmitAction; c1.CloseFilter -= CloseAction; });
         }
     }
 }
